Every reach and every move that an analysis records gets a GIF over its whole duration, and nothing in the inspector can change that. For slow or hesitant work this means long recordings, and a session where only reaches matter still exports GIFs for all moves. Let whoever sets up the scene choose separately whether reaches and moves get a GIF, and optionally limit how much of a long event the GIF shows, keeping its final part. Tasks must still be recorded with their full time. Without any configuration, behaviour has to stay as it is today.

OnReached and OnMoved do the same two things once a builder exists. They create a task with the side, distance and time, and then start InvokeGIFExport with a span from Time.time - time to Time.time. Neither handler has a condition between those steps, so a recorded reach or move always leads to an export, and the length of the span is whatever the event reports. The only GIF-related thing open to the inspector in this part of the class is GifRecorderPrefab, which says nothing about when a GIF is wanted.

That is awkward for two reasons. A long event asks for an equally long GIF, although the interesting part is usually the end, where the hand arrives or the object reaches its place. The number of exports also grows with every reach and move, and the comment on the export coroutine says that ExportRoutine keeps waiting while a GIF has not yet been handed to the recorder. GIFs nobody needs can therefore hold up the reports at the end of a session.

I want three settings next to the prefab reference: one switch for reaches, one for moves, and a maximum duration in seconds. Public fields suit this, since the prefab is already exposed that way and these are choices for the person arranging the scene. Two separate booleans are easier to read in the inspector than a combined flags value, and only two kinds of event get a GIF at all. The comment above OnGrabbed says that grab, release and positioning events only add a task, and that remains so.

The defaults carry the compatibility. Both switches start as true and the limit starts at 0, which means no limit. A component saved in a scene before these fields exist should keep the initial values, because Unity leaves a field at its initializer when the saved data has no entry for it. An existing setup then goes on exporting the full span for both kinds of event. I treat any value of zero or less as unlimited, so a negative number typed by mistake cannot push the start of the span past its end.

The switches belong after the task has been created, not around the whole handler. The task is the actual analysis record and the GIF only illustrates it. If the check came earlier, turning off the pictures would also drop reaches or moves from the report, which is a much bigger effect than the setting promises. For the same reason the create calls keep receiving the unmodified time. The limit shortens what is shown and never what is measured.

The span calculation is currently written out in both handlers. Adding the limit twice would invite the two copies to drift apart, so I move it into one small method, StartGIFExport, which takes the task and the event's duration. It reads the current time once as the end, subtracts the duration, and moves the start forward only when a positive limit is exceeded. I could instead clamp inside InvokeGIFExport, but that coroutine is about waiting and handing over to the recorder, and it already accepts a start and an end. Giving it a shorter span needs no change there.

Take a reach of 12 seconds reported at t=100. Today the coroutine is given 88 to 100. With a limit of 5 it is given 95 to 100, while CreateReachedTask still receives 12. With the limit left at 0 the result is 88 to 100 as before. A 2 second reach at t=30 under the same limit of 5 keeps its span of 28 to 30. A duration exactly equal to the limit is also left whole, because the comparison is strictly greater.

Now take a move of 3 seconds reported at t=50 with the move switch off. Today the coroutine starts with 47 to 50. Afterwards the moved task is created and no coroutine starts, so that event adds nothing for the final export to wait on. Reaches in the same session are unaffected. The settings are read when the event arrives, so changing one during play affects later events and leaves exports already under way alone.

One consequence needs checking elsewhere: a task whose switch is off never gets an image path from an export. The report writers probably cope with a task without an image already, since an export may fail to finish in time, but I would confirm that the HTML output looks sensible with a switch off. The comments also need care. The one in OnReached describes a span that always covers the full reach, so its example moves to the new method together with the limit, and the description at the top of the file should say that the settings decide which GIFs are made.

Tests should pin down the default first: both kinds of event start an export over the full duration. Beyond that, each switch should suppress only its own kind while the task is still created with the full time. The limit deserves cases just below, exactly at and above its value, plus zero and a negative number, checking each time that the end of the span stays at the moment of the event.

@@ -1,6 +1,7 @@
 /*
  * Runs one analysis session: it records events from registered handling objects into an analysis
- * builder, has GIFs exported for reach and move events, and at the end writes HTML and Ticon
+ * builder, has GIFs exported for reach and move events as far as the GIF settings in the inspector
+ * ask for them, and at the end writes HTML and Ticon
  * reports. A handling object registers itself, which subscribes the manager's five handlers to its
  * delegates. StartAnalysis has to run before events are recorded, because the handlers do nothing
  * while the builder is null. StopAnalysis starts a coroutine that waits up to 45 seconds for
@@ -24,6 +25,19 @@
         public GameObject GifRecorderPrefab;
         private GIFRecorder _gifRecorder;
 
+        // The settings only affect GIFs. Tasks are recorded for every event, with their full time.
+        // With the defaults, each reach and each move gets a GIF of its whole duration.
+        [Header("GIF Export")]
+        [Tooltip("Export a GIF for each reach event.")]
+        public bool ExportReachedGifs = true;
+
+        [Tooltip("Export a GIF for each move event.")]
+        public bool ExportMovedGifs = true;
+
+        [Tooltip("Longest part of an event, in seconds, that its GIF shows. " +
+            "Longer events lose their beginning. 0 or less means no limit.")]
+        public float MaxGifDuration = 0f;
+
         private string _analysisName;
         private string _analysisPath;
         private string _gifFilePath;
@@ -72,13 +86,13 @@
 
         private void OnReached(HandlingObject handlingObj, SideType side, float distance, float time)
         {
-            // The GIF span ends now and begins the reach time earlier. For example, a 2 s reach
-            // reported at t=30 covers 28 to 30.
             if (_analysisBuilder != null)
             {
                 var task = _analysisBuilder.CreateReachedTask(handlingObj, side, distance, time);
 
-                StartCoroutine(InvokeGIFExport(task, Time.time - time, Time.time));
+                // The task stays in the analysis even if no GIF is wanted for it.
+                if (ExportReachedGifs)
+                    StartGIFExport(task, time);
             }
         }
 
@@ -96,7 +110,9 @@
             {
                 var task = _analysisBuilder.CreateMovedTask(handlingObj, side, distance, time);
 
-                StartCoroutine(InvokeGIFExport(task, Time.time - time, Time.time));
+                // The task stays in the analysis even if no GIF is wanted for it.
+                if (ExportMovedGifs)
+                    StartGIFExport(task, time);
             }
         }
 
@@ -149,6 +165,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the GIF export for an event that ends now and took the given duration in seconds.
+        /// The GIF span ends now and begins the duration earlier. For example, a 2 s reach reported
+        /// at t=30 covers 28 to 30. If the event is longer than MaxGifDuration, only its final part
+        /// is covered: with a limit of 5, a 12 s reach reported at t=100 covers 95 to 100.
+        /// </summary>
+        private void StartGIFExport(AnalysisTask task, float duration)
+        {
+            var endTime = Time.time;
+            var startTime = endTime - duration;
+
+            // cut the beginning, because the end shows the result of the event
+            if (MaxGifDuration > 0f && duration > MaxGifDuration)
+                startTime = endTime - MaxGifDuration;
+
+            StartCoroutine(InvokeGIFExport(task, startTime, endTime));
+        }
 
         /// <summary>
         /// The counter covers the 1.5 s wait, so ExportRoutine keeps waiting while a GIF has not
